When the issue-code update runs, a cheque that finds no unprocessed interface row for its date, firm and year is skipped without any sign. The method still commits and reports success, so the caller cannot tell which cheques kept no issue code. Callers should be able to get back the cheque numbers that matched nothing. They should also be able to ask that the whole run be refused and undone when any cheque is unmatched, with those cheques named in the error message. Existing calls must behave exactly as they do today.

Today the method fetches the candidate cheques and collects their values into parallel lists. It then runs one array-bound UPDATE with ArrayBindCount set to the number of fetched rows and calls ExecuteNonQuery. The comment above that call says it outright: the affected-row count is not checked, so a cheque with no matching interface row passes silently. After that the transaction is committed and String.Empty goes back as the success signal. From the caller's side, "every cheque got its PREDEFINEDISSCODE" and "some cheques found nothing to update" look the same.

There are real reasons an iteration can touch nothing. The UPDATE matches on NCCHQDT, CHEQUENO, firm and year, and it leaves out any interface row that already has a status-table entry. If the interface row has a different cheque date, or was never created, or was already marked processed, that iteration updates zero rows. Nobody hears about it. This is the core job of the method, so the gap is worth closing here rather than in every caller.

The information already exists. After an array-bound ExecuteNonQuery, the Oracle provider the file already uses exposes ArrayBindRowsAffected on the command. It holds one count per array row, in the order of the bound arrays. The plain return value of ExecuteNonQuery is only a total, so it cannot say which cheque failed. I read the per-row array straight after the call, still inside the block that only runs when rows were fetched. Element i then belongs to element i of ldbankcode. As far as I can tell from how that list is filled, it holds the CHEQUENO values despite its name, and it is the array bound to CHQNO. Any index whose count is zero adds that cheque number to a new local list, lcUnmatched.

A cheque number can appear more than once in the fetched rows. The SELECT's grouping can give a cheque two rows. So I only add a number if it is not in the list yet. If a cheque comes twice with the same date, both iterations hit the same rows, because the status check does not change in between. It therefore either matches in both or in neither, and listing it once is correct. If the two rows carry different cheque dates and only one matches, the cheque is listed. That is what the caller needs to know.

For the public surface I add two optional parameters after tcReceipttime. The first is a bool, tlRejectunmatched, which defaults to false. The second is a List<String>, toUnmatchedcheques, which defaults to null. Optional parameters mean every existing source call with three arguments compiles unchanged and gets the same result. An out parameter would force every caller to change. Changing the success return from String.Empty to a text listing cheques would clash with the documented contract, which tells callers to test for null. A caller that wants the details passes its own list. A caller that wants strictness sets the flag.

The caller's list is emptied at the very start of the try block, before the closed-connection check. That way an early return never leaves numbers from an earlier call in it. After the UPDATE, the unmatched numbers are copied into the list whether the run commits or is rejected. A caller that rejects still needs to know which cheques to look at. In the catch block the list is emptied again. An exception means the run's per-cheque picture cannot be trusted, and a half-filled list would mislead.

The reject path rolls back the transaction that covers the UPDATE. It disposes the transaction and sets the error message in the same "...! ...!!" style the other messages use. It closes the connection the way the other early exits do and returns null. The finally block still disposes and clears gcConn and the adapter, so nothing there changes. On the default path the commit happens as before, even when some cheques matched nothing. I reword the comment above the commit to say so, and the misleading "not checked" comment goes away because the count now is checked.

I keep the rollback all-or-nothing rather than trying to keep the matched rows. Partial acceptance is exactly what the default path already does. The point of the flag is a caller that treats any gap as a reason to stop and fix the interface data first. That caller re-runs the whole batch once things are corrected.

Take an example. The fetch returns three cheques, 100234, 100235 and 100236. The first has one interface row, the second has two, and the third has none. Today the UPDATE changes three rows, the commit happens, and the method returns String.Empty, with nothing said about 100236. With the new lines and default arguments, the result is the same commit and the same String.Empty. ArrayBindRowsAffected reads 1, 2, 0, so a passed list ends up holding only "100236". With tlRejectunmatched set to true, the transaction is rolled back and the list still receives "100236". The method returns null, and gcErrormessage reads "No interface entry found for cheque no(s): 100236...! Issue codes were not saved...!!".

Second example: the fetch returns no rows at all. The UPDATE block is skipped, so ArrayBindRowsAffected is never read and lcUnmatched stays empty. The caller's list stays empty and the reject flag has nothing to act on. The empty transaction commits as it does now, and String.Empty comes back. lcUnmatched is created together with the other lists after the fetch, so it is never null at the point where it is copied or counted. I still guard against a null ArrayBindRowsAffected. I also bound the loop by both that array's length and ldbankcode.Count, so a provider that reports fewer entries cannot push the index out of range.

The cleanup on the success path sets the two new locals to null next to the existing list variables, to match how the method tidies up. lnRowsaffected is declared alongside the parameter objects at the top so it is in scope for that cleanup. No SQL text changes, and no bound parameter or return value changes on the default path. No stored format changes either.

A test should pin down four things. First, a run where every cheque matches: it returns String.Empty, commits, and leaves the passed list empty. Second, a run with one unmatched cheque and the default flag: it commits the matched rows, returns String.Empty, and lists exactly that cheque number once. Third, the same run with the flag set: it returns null, none of the cheques get a changed PREDEFINEDISSCODE, the message names the cheque, and the list holds it. Fourth, a call that passes a list already containing stale numbers must find them gone, including when the connection is closed on entry and the method returns null early.

One thing I still have to check is how the provider fills ArrayBindRowsAffected in this setup. The UPDATE binds a few parameters that its text does not name. If that throws before the counts are read, the new code is never reached and the catch behaves as today. The only difference is that the caller's list is emptied. If it does not throw, the counts reflect the real per-row work and the feature does what it says.

Nothing else in the method depends on these two parameters. The SELECT, the transaction start, the finally block and the error logging stay as they are. Callers that pass only the first three arguments see no difference at all.

@@ -6,7 +6,9 @@
  * array-bound UPDATE inside a transaction. All state comes from the shared ldclasslibrary object:
  * its open connection, firm number, financial year, adapter slot and error message. Once the try
  * block is entered, the finally block disposes gcConn and sets it to null, so every call needs a
- * freshly opened connection.
+ * freshly opened connection. Cheques whose UPDATE touches no interface row can be handed back to
+ * the caller in a list, and on request the whole run is rolled back when any such cheque is
+ * found, instead of the cheque being passed over without notice.
  */
 using Business;
 using Ldcommon;
@@ -27,7 +29,13 @@
         /// Returns String.Empty on success and null on failure, with the reason left in
         /// loLdcommon.gcErrormessage; callers must test for null, not for empty text.
         /// </summary>
-        public string SaveCTCLApi(ldclasslibrary loLdcommon, DateTime tdTransactiondate, string tcReceipttime)
+        /// <param name="tlRejectunmatched">When true, the run is rolled back and null is returned if any
+        /// fetched cheque matches no unprocessed interface row; the default keeps committing whatever
+        /// did match.</param>
+        /// <param name="toUnmatchedcheques">Optional list that is emptied on entry and then receives the
+        /// cheque numbers whose UPDATE changed no interface row, once each.</param>
+        public string SaveCTCLApi(ldclasslibrary loLdcommon, DateTime tdTransactiondate, string tcReceipttime,
+            bool tlRejectunmatched = false, List<String> toUnmatchedcheques = null)
         {
             string lcSqlcommand = string.Empty;
             // The command is created before the try block, so the connection object must already
@@ -47,9 +55,18 @@
             OracleParameter p4 = null;
             OracleParameter p5 = null;
             OracleParameter p6 = null; // SRNO
+            List<String> lcUnmatched = null;	// cheques whose UPDATE changed no row
+            long[] lnRowsaffected = null;
 
             try
             {
+                // The caller's list only ever describes this run, so anything left in it from an
+                // earlier call is dropped before any early return can happen.
+                if (toUnmatchedcheques != null)
+                {
+                    toUnmatchedcheques.Clear();
+                }
+
                 // A closed connection is reported rather than reopened; the finally block still
                 // disposes it and clears gcConn.
                 if (loLdcommon.gcConn.State != ConnectionState.Open)
@@ -195,6 +212,7 @@
                 ldhamt = new List<Double>();
                 ldamt = new List<Double>();
                 ldsrno = new List<Int32>();
+                lcUnmatched = new List<String>();
                 // With zero rows the loop does not run, the lists stay empty and the UPDATE below
                 // is skipped, but the empty transaction is still committed.
                 for (int loRow = 0; loRow <= loTable.Rows.Count - 1; loRow++)
@@ -278,13 +296,50 @@
                     loCommand.Parameters.Add("FIRMNO", OracleDbType.Varchar2, lcFirmnumbers, ParameterDirection.Input);
                     loCommand.Parameters.Add("FINYR", OracleDbType.Varchar2, lcFinancialyears, ParameterDirection.Input);
 
-                    // The affected-row count is not checked, so a cheque with no matching
-                    // interface row passes silently.
                     loCommand.ExecuteNonQuery();
-                }
-
-                // Commit happens on the success path; the catch block has no rollback call, and
-                // the connection is disposed in the finally block.
+
+                    // ArrayBindRowsAffected holds one count per array row, in the order of the
+                    // bound arrays, so element i belongs to the cheque number in ldbankcode[i].
+                    // A zero means that cheque found no unprocessed interface row for its date,
+                    // firm and year. A cheque fetched twice is listed only once.
+                    lnRowsaffected = loCommand.ArrayBindRowsAffected;
+                    if (lnRowsaffected != null)
+                    {
+                        for (int lnIndex = 0; lnIndex < lnRowsaffected.Length && lnIndex < ldbankcode.Count; lnIndex++)
+                        {
+                            if (lnRowsaffected[lnIndex] == 0 && !lcUnmatched.Contains(ldbankcode[lnIndex]))
+                            {
+                                lcUnmatched.Add(ldbankcode[lnIndex]);
+                            }
+                        }
+                    }
+                }
+
+                // The caller's list is filled on both the commit and the reject path, so the
+                // cheque numbers can be shown or logged either way.
+                if (toUnmatchedcheques != null)
+                {
+                    toUnmatchedcheques.AddRange(lcUnmatched);
+                }
+
+                // When rejection is requested, one unmatched cheque is enough to undo the whole
+                // UPDATE, so no issue code from this run is kept.
+                if (tlRejectunmatched == true && lcUnmatched.Count > 0)
+                {
+                    loTransaction.Rollback();
+                    loTransaction.Dispose();
+                    loTransaction = null;
+                    loLdcommon.gcErrormessage = "No interface entry found for cheque no(s): " + String.Join(", ", lcUnmatched) + "...! Issue codes were not saved...!!";
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                    {
+                        loLdcommon.gcConn.Close();
+                    }
+                    return null;
+                }
+
+                // Commit happens on the success path, and on the default path even when some
+                // cheques matched nothing; the catch block has no rollback call, and the
+                // connection is disposed in the finally block.
                 loTransaction.Commit();
 
                 // Closing before disposing the transaction and command matches the cleanup order
@@ -332,6 +387,8 @@
                 ldhamt = null;
                 ldamt = null;
                 ldsrno = null;
+                lcUnmatched = null;
+                lnRowsaffected = null;
 
                 p0 = null;
                 p1 = null;
@@ -365,6 +422,12 @@
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
                 {
                     loLdcommon.gcConn.Close();
+                }
+                // An exception leaves no reliable per-cheque result, so the caller's list is
+                // emptied rather than left holding part of a run.
+                if (toUnmatchedcheques != null)
+                {
+                    toUnmatchedcheques.Clear();
                 }
                 // Null is the failure signal, and gcErrormessage now holds the exception text and
                 // the method name.
